When a user confirms or prints the Gerber settings, the check stops at the first problem and shows only that one. With several wrong aperture rows, or a bad report extension as well, the user must fix one, press OK and meet the next. Please have a single error message list the problems in the report extension and all aperture rows, one per line and without repeated lines. Show at most ten, with a sign when there are more. Rows without a size should not also be called duplicates of each other. What is accepted or refused must not change.

CanDoOK does two jobs at once: it decides whether the input is acceptable, and it talks to the user. Each failing branch calls MessageDialog.Show and returns false on the spot. That makes the first failure the only one the user ever hears about, although everything needed to judge the other rows is already loaded in ApertureTable.

The cost grows with the table. Each aperture row can fail in several ways: duplicate parameters, duplicate D code, a D code below 10, a zero diameter, or a zero height for the Macro and OMacro types. Someone who has entered five bad rows goes through the dialog five times, and a bad report extension adds one more round, because it is checked before any row is looked at.

The cure is to separate finding from showing. I let the checks put their texts into a list and have CanDoOK show that list once at the end. The result is then simply whether the list is empty. The signature stays, so DoOK can go on using it as its gate, and the constructor and TargetElements_static, which the project setting dialog relies on, are not involved.

The simplest alternative is to keep the dialog calls and drop the early returns, but that would raise a chain of dialogs, which is worse than today. Another is to mark bad rows in the control itself. That is attractive, but it belongs to the control rather than to this panel, and the panel already has all the message resources it needs. One combined message is the smallest step that solves the problem.

Going on after a failure changes what has to be remembered about earlier rows. Today a row enters the dictionary only after passing everything, which is harmless because any failure ends the loop. Once the loop continues, a failed row still occupies its D code. If the first D12 row has no size and a second D12 row is fine on its own, the second must still be reported as a duplicate, or the user finds that out only on the next attempt. So every row's D code is recorded, whatever else is wrong with it.

Parameters need the opposite care. Two unfinished rows with zero diameter and otherwise equal parameters would count as duplicates of each other, but the real fault is the missing size, and the duplicate line would only be noise. I therefore compare and record parameters only for rows that have a size. Nothing slips through, since a row without a size is always reported for that reason.

The size rule itself stays as it is, gathered into one question: a diameter of zero fails for every type, and a height of zero fails only for Macro and OMacro. A row of another type with zero height still passes. Both cases use the same message today, so one branch can report them, and the same answer decides whether the parameters take part in the duplicate comparison.

Take three rows: D10, then D11 with the same parameters as D10, then D5 with a zero diameter. Under the present lines D10 is accepted, D11 is caught by ContainsValue, and the user sees the duplicate message naming 11 and nothing about D5. Under the new lines the message has three lines: the duplicate text for 11, the D code text for 5 and the size text for 5. Both versions return false.

Now take D12 and D13, both with zero diameter and otherwise equal. Today the size message for 12 appears alone. Afterwards the size message appears for 12 and for 13, with no duplicate line, because neither row has parameters worth comparing. If the report extension is also a lone ".", its own message stands above both, since the extension is still checked before the table.

Within a row I keep the present order of checks: duplicate, D code, size. The two duplicate conditions share one message and one argument, so they become a single condition and a row gets at most one duplicate line. Provided equal keys mean equal sizes, which is probably what key equality does, the first line of the new message is the text shown today. With just one problem, the whole message is that text, with nothing added around it.

Identical lines can still arise, for example when three rows share D12: the second and the third both yield the duplicate text for 12. Repeating it tells the user nothing, so a text already in the list is not added again. The list also needs a bound, because a badly filled table could make the dialog taller than the screen. I show the first ten and close with a line of three dots when there are more, which needs no new translated resource.

For the parameter comparison I use a plain list and its Contains. ContainsValue on the dictionary relies on equality only, while a hashed collection would also rely on the key's hash code, and whether that agrees with its equality would still have to be checked. A list keeps the same footing, and the linear search is no more than what ContainsValue already does.

One assumption deserves a check at build time. The new code holds the results of Renrano_.Message and of F as strings and passes a joined string to MessageDialog.Show. These are probably strings already, given that F fills in a placeholder and its result goes straight to the dialog, but the present lines never declare the type. The comment at the top of the class also has to change, since it says that only the first problem is shown.

Tests should pin the result first: the same tables and extensions must be accepted and refused as before, including a Macro row with zero height refused and a row of another type with zero height accepted. After that come the texts: a single fault gives exactly its own message, the two tables above give the lines described, ten distinct faults show no dots and eleven show ten lines plus the dots. Finally, the dialog must appear once per failing check and not at all when everything is valid.

@@ -2,7 +2,7 @@
  * Wraps GerberSettingControl as a page of the system setting dialog. The constructor loads the
  * control from the PCB environment's unit, layer stack and Gerber setting, then republishes the
  * control's property changes. CanDoOK validates the report extension and the aperture rows,
- * showing an error message for the first problem it finds. DoOK and DoPrint act only when that
+ * listing the problems it finds in a single error message. DoOK and DoPrint act only when that
  * check passes: DoOK writes the edits into the environment's GerberSetting, and DoPrint starts the
  * Gerber export command.
  */
@@ -24,6 +24,10 @@
     {
         private IPCBDataCore PCB;
         internal ProjectEnvironment projectEnvironment;
+        /// <summary>
+        /// The most problems listed in one error message, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxShownErrors = 10;
         public GerberSettingPanel(IPCBDataCore pcb)
         {
             this.InitializeComponent();
@@ -96,7 +100,27 @@
             return true;
         }
         #endregion
+        /// <summary>
+        /// Checks the report extension and every aperture row, and shows the problems found in a
+        /// single message. Returns true only when there is no problem.
+        /// </summary>
         public override bool CanDoOK()
+        {
+            List<string> errors = new List<string>();
+            this.CollectReportErrors(errors);
+            this.CollectApertureErrors(errors);
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            MessageDialog.Show(JoinErrors(errors), MessageDialog_CaptionType.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the problem of the report extension, if a report is to be exported at all.
+        /// </summary>
+        private void CollectReportErrors(List<string> errors)
         {
             if (this.ctlSettingControl.IsExportReport)
             {
@@ -104,59 +128,53 @@
                 // next with its own message naming that character.
                 if (string.IsNullOrEmpty(this.ctlSettingControl.ReportExtension) || !Renrano.Utility.IO.Path.IsEnableFileName(this.ctlSettingControl.ReportExtension))
                 {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.Validation_InvalidValue), MessageDialog_CaptionType.Error);
-                    return false;
+                    AddError(errors, Renrano_.Message(LM.Message.Validation_InvalidValue));
                 }
                 else if (this.ctlSettingControl.ReportExtension == ".")
                 {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.Validation_InvalidValue_Tip).F("."), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-
-            }
-            // Maps each accepted D code to its aperture key; rows are checked in table order and
-            // the first failing row ends the check.
-            Dictionary<int, ApertureKey> keys = new Dictionary<int, ApertureKey>();
+                    AddError(errors, Renrano_.Message(LM.Message.Validation_InvalidValue_Tip).F("."));
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the problems of all aperture rows in table order. A failing row does not end the
+        /// check, and one row can add several problems.
+        /// </summary>
+        private void CollectApertureErrors(List<string> errors)
+        {
+            // D codes of all rows seen so far, and the keys of those rows that have a size.
+            List<int> codes = new List<int>();
+            List<ApertureKey> keys = new List<ApertureKey>();
             foreach (var w in this.ctlSettingControl.ApertureTable)
             {
                 GerberSettingApertureTable table = w.Clone();
                 ApertureKey key = table.ToKey();
-                // Keys are compared before D codes, so two rows with equal parameters fail as
-                // duplicates even when their D codes differ; for rows D10 and D11 with equal keys,
-                // the message names 11.
-                if (keys.ContainsValue(key))
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.Validation_GerberApertureDuplicated).F(table.DCode), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-                else if (keys.ContainsKey(table.DCode))
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.Validation_GerberApertureDuplicated).F(table.DCode), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-                else if (table.DCode < 10)
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.Validation_GerberAperture_DCode).F(table.DCode), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-                else if (key.Diameter == 0)
-                {
-                    MessageDialog.Show(Renrano_.Message(LM.Message.Validation_GerberAperture_Size).F(table.DCode), MessageDialog_CaptionType.Error);
-                    return false;
-                }
-                else if (key.Type.Equals(ApertureType.Macro) || key.Type.Equals(ApertureType.OMacro))
-                {
-                    if (key.Height == 0)
-                    {
-                        MessageDialog.Show(Renrano_.Message(LM.Message.Validation_GerberAperture_Size).F(table.DCode), MessageDialog_CaptionType.Error);
-                        return false;
-                    }
-                }
-                // A row is recorded only after all its checks pass.
-                keys[table.DCode] = key;
-
-            }
-            return true;
+                bool hasSize = HasSize(key);
+                // Two rows with equal parameters are duplicates even when their D codes differ;
+                // for rows D10 and D11 with equal keys, the message names 11. Rows without a size
+                // are not compared by key, because the missing size is reported for each of them.
+                if (codes.Contains(table.DCode) || (hasSize && keys.Contains(key)))
+                {
+                    AddError(errors, Renrano_.Message(LM.Message.Validation_GerberApertureDuplicated).F(table.DCode));
+                }
+                if (table.DCode < 10)
+                {
+                    AddError(errors, Renrano_.Message(LM.Message.Validation_GerberAperture_DCode).F(table.DCode));
+                }
+                if (!hasSize)
+                {
+                    AddError(errors, Renrano_.Message(LM.Message.Validation_GerberAperture_Size).F(table.DCode));
+                }
+                // The D code is recorded even for a failing row, so that a later row using the
+                // same code is still reported.
+                codes.Add(table.DCode);
+                if (hasSize)
+                {
+                    keys.Add(key);
+                }
+            }
         }
         public override bool DoOK()
         {
@@ -180,6 +198,49 @@
         }
         #endregion
 
+        #region 入力チェック
+        /// <summary>
+        /// Every aperture needs a diameter; the macro types need a height as well.
+        /// </summary>
+        private static bool HasSize(ApertureKey key)
+        {
+            if (key.Diameter == 0)
+            {
+                return false;
+            }
+            if (key.Type.Equals(ApertureType.Macro) || key.Type.Equals(ApertureType.OMacro))
+            {
+                return key.Height != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message unless the same text is already in the list.
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts one problem on each line; "..." at the end tells that more were found.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            List<string> lines = errors;
+            if (errors.Count > MaxShownErrors)
+            {
+                lines = errors.GetRange(0, MaxShownErrors);
+                lines.Add("...");
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+        #endregion
+
         public void Dispose()
         {
             this.ctlSettingControl.ctlExportLayer.ctlTreeView.Dispose();
